CheckWebConfig's tests each cover a single configuration. One has every key missing, one has the widths at 50% and 40%, and one uses the defaults. Nothing shows that a single missing key is named on its own. Nothing shows that the names stay in the check's fixed order when only some keys are left out. Nothing shows that widths adding up to 100 pass, that a sum over 100 fails, or that one configured width is summed with the other's default. The validation should be tested key by key and width combination by width combination, so a regression in any single branch is caught.

Today the key check is exercised in only two ways. The first case supplies nothing but an unrecognised Environment value of 'moon'. It expects all six keys named in one long message. The second case supplies all six keys through the RequiredKeys constant plus widths of 50% and 40%, and expects the width message. A third test, MissingKeysGiveTheCodedDefaults, shows that the full key set with no widths passes and reports 65% and 35%.

The all-missing case cannot catch a regression in any single key. Suppose the check stopped recognising ExceptionEmailTo when it is absent. The all-missing message would still list the key, as long as some other path added it. Suppose the check named keys in whatever order it found them. The all-missing case happens to use the check's own order, so it might not notice. Only a configuration where exactly one key, or a chosen few, are left out pins down each branch.

The obstacle is that RequiredKeys is a single concatenated const string. There is no way to drop one key from it without writing out the other five by hand, six times over. So I want the required keys held as key and value pairs, in the same order the message names them: ApplicationName, ApplicationDisplayName, Library, ExceptionEmailTo, WebsiteEmailAddress, Environment. A small builder then renders them as add elements, leaving out whichever keys it is given. RequiredKeys becomes the builder called with nothing to omit.

RequiredKeys has to change from a const to a static readonly string. The const cannot be computed from an array at compile time. Every existing use reads it at run time in the calling domain, so nothing else needs to change. Field initialisation order matters here. The pair array must be declared above RequiredKeys so it is filled before the builder runs in the static initialiser. The values stay the same: 'a' for most keys, 'lib' for Library, 'prod' for Environment. The rendered string is therefore the same markup the const held before.

Building the six missing-key cases as a Theory with one InlineData per key reads better than six Facts or a loop inside a single Fact. With a loop, the first failure would hide the rest, and the report would not say which key broke. Each case expects the fixed prefix "The following key(s) are missing or invalid in web.config : " followed by the key and a single trailing space, with no comma. That format follows from the existing all-missing message. There, each name is followed by a space, and each name after the first is preceded by a comma. So a lone key has no comma at all.

For ordering, I leave out Library and ApplicationName, naming them to the builder in that reversed order. The expected text is "ApplicationName ,Library ". That shows the message follows the check's order, not the caller's. A second assertion combines a missing WebsiteEmailAddress with an Environment of 'moon'. The expected text is "WebsiteEmailAddress ,Environment ". That shows an invalid value is reported in the same list as a missing one. The existing first test already establishes that 'moon' is rejected, so this relies only on known behaviour.

On the width side, 50% plus 40% is the only failing case, and it falls short of 100. I add 70% plus 40%, which is 110 and must fail too. This catches a check that tests only "less than 100" rather than "equal to 100". I also add 50% plus 49%, a near miss of 99 that should not be accepted. Both expect exactly the text "UI_LeftPanelWidth + UI_RightPanelWidth must = 100%".

The passing side is covered only by the defaults. That leaves open whether configured widths are actually read, or silently replaced by 65% and 35%. A Theory over 60%/40%, 35%/65% and 50%/50% runs CheckWebConfig in the isolated domain and then reads WEB_LeftPanelWidth and WEB_RightPanelWidth. It expects "checked 60% 40%" and so on. The "checked" prefix matters. If CheckWebConfig threw, InDomainWith would return the exception message instead, and the comparison would fail with that message visible. The defaults test returns "65%" for the left width, so the properties probably hand back the configured string with its percent sign, and I expect the same for configured values.

There is a constraint from InDomainWith that has to be respected. The read delegate travels to the other domain through SetData, and the helper's comment says the callback captures nothing. If the passing-width lambda captured the left and right parameters, the compiler would generate a closure object that is not serializable, and SetData would fail. So the lambda reads only static members. The expected string is assembled from the parameters outside it, in the calling domain, and compared to what comes back.

Repeating the two width add elements in every case would make the tests noisy. A small helper that renders UI_LeftPanelWidth and UI_RightPanelWidth from two strings keeps each case to one line. I leave the existing 50%/40% assertion as it is, since it is already precise and loosening or rewriting it gains nothing.

One more edge case comes from the defaults. When only one width is configured, the other presumably falls back to its default in the sum, just as both do when both are absent. A left width of 60% on its own then gives 60 + 35 = 95, which must produce the width message. A left width of exactly 65% on its own gives 65 + 35 = 100, which must pass, so CheckWebConfigWith returns null. This pins down that the sum uses the defaulted value and not zero or nothing. If the code treated an absent width as 0, the 65% case would fail with the message, and the test would show it.

Taking two examples through both states makes the gain concrete. With ApplicationDisplayName left out, the current tests never build such a configuration, so a check that forgot that key would go unnoticed. The new case expects "...web.config : ApplicationDisplayName ". With widths of 70% and 40%, the current tests never try a sum above 100. A check written as "sum < 100" would pass them all. The new case expects the width message, and such a check would return null and fail the assertion.

The header comment describes the throwaway configurations only in general terms. I extend it to say they are now built from the required keys with some left out, so each key and each width combination is checked on its own. The comment above the required-key data keeps its note that 'prod' is accepted, and now also states that the order is the order the message uses. No existing assertion changes, and no shared state is touched: every new case runs in its own domain through InDomainWith, so DefaultLoggerType and the TestApplication section are left alone.

@@ -1,7 +1,9 @@
 /*
  * Tests for ApplicationSettings and ApplicationConfigurationSection. They read the test project's
  * own configuration, and they run CheckWebConfig against throwaway configurations inside a
- * separate AppDomain so cached static settings start fresh each time. Some tests change shared
+ * separate AppDomain so cached static settings start fresh each time. The throwaway
+ * configurations are built from the six required keys with chosen keys left out, so each key
+ * and each width combination is checked on its own. Some tests change shared
  * state: DefaultLoggerType, and the saved TestApplication section. Those tests restore the
  * previous value before they finish, so other tests still see the original configuration.
  */
@@ -36,11 +38,33 @@
         }
 
         /// <summary>
-        /// These are the six keys CheckWebConfig requires; 'prod' is an accepted Environment value,
-        /// so this set passes the key check on its own.
+        /// These are the six keys CheckWebConfig requires, in the order its message names them;
+        /// 'prod' is an accepted Environment value, so the full set passes the key check on its own.
         /// </summary>
-        private const string RequiredKeys = "<add key='ApplicationName' value='a' /><add key='ApplicationDisplayName' value='a' />"
-            + "<add key='Library' value='lib' /><add key='ExceptionEmailTo' value='a' /><add key='WebsiteEmailAddress' value='a' /><add key='Environment' value='prod' />";
+        private static readonly string[][] RequiredPairs =
+        {
+            new[] { "ApplicationName", "a" },
+            new[] { "ApplicationDisplayName", "a" },
+            new[] { "Library", "lib" },
+            new[] { "ExceptionEmailTo", "a" },
+            new[] { "WebsiteEmailAddress", "a" },
+            new[] { "Environment", "prod" }
+        };
+
+        /// <summary>All six required keys as appSettings entries; declared after RequiredPairs so the pairs are filled first.</summary>
+        private static readonly string RequiredKeys = RequiredKeysExcept();
+
+        /// <summary>The required keys as appSettings entries, leaving out the keys named.</summary>
+        private static string RequiredKeysExcept(params string[] omitted)
+        {
+            string entries = "";
+            foreach (string[] pair in RequiredPairs)
+            {
+                if (System.Array.IndexOf(omitted, pair[0]) < 0)
+                    entries += "<add key='" + pair[0] + "' value='" + pair[1] + "' />";
+            }
+            return entries;
+        }
 
         [Fact]
         public void CheckWebConfigNamesWhatIsMissingOrInvalid()
@@ -56,6 +80,32 @@
                 CheckWebConfigWith(RequiredKeys + "<add key='UI_LeftPanelWidth' value='50%' /><add key='UI_RightPanelWidth' value='40%' />"));
         }
 
+        [Theory]
+        [InlineData("ApplicationName")]
+        [InlineData("ApplicationDisplayName")]
+        [InlineData("Library")]
+        [InlineData("ExceptionEmailTo")]
+        [InlineData("WebsiteEmailAddress")]
+        [InlineData("Environment")]
+        public void CheckWebConfigNamesALoneMissingKey(string key)
+        {
+            // With the other five keys present, only the one left out is named, still followed by
+            // a space and with no comma before it.
+            Assert.Equal("The following key(s) are missing or invalid in web.config : " + key + " ",
+                CheckWebConfigWith(RequiredKeysExcept(key)));
+        }
+
+        [Fact]
+        public void CheckWebConfigKeepsItsOrderWhateverIsLeftOut()
+        {
+            // The keys are named in the check's own order, not in the order they are left out.
+            Assert.Equal("The following key(s) are missing or invalid in web.config : ApplicationName ,Library ",
+                CheckWebConfigWith(RequiredKeysExcept("Library", "ApplicationName")));
+            // An invalid Environment is listed after a missing key just as a missing one would be.
+            Assert.Equal("The following key(s) are missing or invalid in web.config : WebsiteEmailAddress ,Environment ",
+                CheckWebConfigWith(RequiredKeysExcept("WebsiteEmailAddress", "Environment") + "<add key='Environment' value='moon' />"));
+        }
+
         [Fact]
         public void MissingKeysGiveTheCodedDefaults()
         {
@@ -67,6 +117,47 @@
                 return "checked " + ApplicationSettings.SQLTimeout + " " + ApplicationSettings.WEB_LeftPanelWidth + " " + ApplicationSettings.WEB_RightPanelWidth
                     + " " + ApplicationSettings.ReportCacheFolder + " " + ApplicationSettings.TemplateFolder;
             }));
+        }
+
+        [Theory]
+        [InlineData("60%", "40%")]
+        [InlineData("35%", "65%")]
+        [InlineData("50%", "50%")]
+        public void WidthsThatMakeOneHundredPass(string left, string right)
+        {
+            // The configured widths replace the defaults and, summing to 100, pass the check. The
+            // read must capture nothing to travel to the domain, so the expected text is built here.
+            Assert.Equal("checked " + left + " " + right, InDomainWith(RequiredKeys + Widths(left, right), () =>
+            {
+                ApplicationSettings.CheckWebConfig();
+                return "checked " + ApplicationSettings.WEB_LeftPanelWidth + " " + ApplicationSettings.WEB_RightPanelWidth;
+            }));
+        }
+
+        [Theory]
+        [InlineData("70%", "40%")]
+        [InlineData("50%", "49%")]
+        public void WidthsThatMissOneHundredFail(string left, string right)
+        {
+            // 110 is as wrong as 99: only a sum of exactly 100 passes.
+            Assert.Equal("UI_LeftPanelWidth + UI_RightPanelWidth must = 100%",
+                CheckWebConfigWith(RequiredKeys + Widths(left, right)));
+        }
+
+        [Fact]
+        public void OneConfiguredWidthIsSummedWithTheOtherDefault()
+        {
+            // Only the left width is given, so it is summed with the default 35%: 60 + 35 = 95.
+            Assert.Equal("UI_LeftPanelWidth + UI_RightPanelWidth must = 100%",
+                CheckWebConfigWith(RequiredKeys + "<add key='UI_LeftPanelWidth' value='60%' />"));
+            // 65% is the default left width, so configuring it alone still makes 100.
+            Assert.Null(CheckWebConfigWith(RequiredKeys + "<add key='UI_LeftPanelWidth' value='65%' />"));
+        }
+
+        /// <summary>The two width keys as appSettings entries.</summary>
+        private static string Widths(string left, string right)
+        {
+            return "<add key='UI_LeftPanelWidth' value='" + left + "' /><add key='UI_RightPanelWidth' value='" + right + "' />";
         }
 
         private static string CheckWebConfigWith(string appSettings)
